The balloon-click test only checks one taskbar layout: a taskbar at the left, with the click placed right of the working area's width. A taskbar at the top moves the working area's origin the same way, but nobody checks a click below the working area's height. Taskbars at the right or bottom, where the area ends short of the screen, are not covered either. The test should cover the taskbar on each side, and one layout with taskbars at both the left and the top. It should also fail clearly if the injected working area never actually takes effect.

The existing balloon-click test sets Mono's private `workarea` field on the primary screen. The value it sets is the bounds with a 100-pixel strip cut off the left. It then places the cursor at `bounds.Right - 20` in the vertical middle and invokes `OnBalloonTipClicked` on the program's `NotifyIcon`. It expects exactly one `ActedOn` response. That pins down one thing: the click handler must not compare the cursor's X against the working area's width alone. Nothing pins down the same for Y, and a taskbar at the top has exactly that shape.

The header comment already says the rule is "anywhere inside the primary working area". So the natural step is to make the test exercise the working area from every side, not only the left. I turn the single `[Fact]` into a `[Theory]`. It takes the strip widths cut from the left, top, right and bottom. The working area is then `bounds.X + left, bounds.Y + top, bounds.Width - left - right, bounds.Height - top - bottom`. The click goes to `area.Right - 20, area.Bottom - 20`, the far corner of that area. When the area is offset, that corner is where an offset-blind check fails. When the area ends short, it is just inside the edge the taskbar took.

I considered writing a separate test for the top taskbar next to the left one. That would copy the whole reflection, container and restore block for one changed rectangle. The theory keeps a single body, and the setup, try and finally stay as they are. For the left case the click X is still `bounds.Right - 20`, exactly as before. Only Y moves, from the middle to 20 pixels above the bottom, which is still inside the area. So the original case is not loosened.

Take a 1280 by 1024 screen as an example. With `(0, 100, 0, 0)` the area is (0, 100, 1280, 924) and the click lands at (1260, 1004). `Rectangle.Contains` accepts it, since 100 ≤ 1004 < 1024. A handler that tests Y against the height of 924 alone would reject it. With `(100, 0, 0, 0)` the area is (100, 0, 1180, 1024) and the click is (1260, 1004), the same X as today. With `(0, 0, 100, 0)` the area is (0, 0, 1180, 1024) and the click is (1160, 1004). That is inside the area and left of the taskbar strip. The combined case `(100, 100, 0, 0)` offsets both axes at once.

I also add a check at the start of the try block that `screen.WorkingArea` now equals the rectangle I set. All of these cases depend on the private-field injection working. If Mono ever stops reading that field, the test would otherwise test the real working area and might pass for the wrong reason. The check sits inside the try, so the finally still restores the original value when it fails.

The cursor comment now states why the far corner matters. The file's header comment names the layouts covered and mentions the new check. Otherwise it would still talk only about the taskbar at the left.

There are no other edge cases in the setup. The strips are 100 pixels and the click is 20 pixels in from the area's edges. Any screen larger than about 240 pixels per axis keeps the click inside the area. `NotificationTests` and the registry helper are untouched. This class is not in the registry collection and sets no registry values. The new attributes come from `Xunit`, which the file already imports.

@@ -1,6 +1,7 @@
 // Job 11 (notifications): a left click on the balloon counts as acting on it anywhere inside the
-// primary working area, also when that area does not start at 0 (taskbar at the left). Mono keeps
-// the primary screen's working area in a private field, set here and restored.
+// primary working area, wherever the taskbar takes its strip: the area may not start at 0 (taskbar
+// at the left or top) or may end short of the screen (right or bottom). Mono keeps the primary
+// screen's working area in a private field, set here, checked to have taken, and restored.
 namespace Tray.Tests
 {
     using System;
@@ -29,18 +30,27 @@
 
     public class BalloonClickTests
     {
-        [Fact]
-        public void ClickRightOfWorkingAreaWidth_WithTaskbarAtLeft_IsActedOn()
+        [Theory]
+        [InlineData(100, 0, 0, 0)]
+        [InlineData(0, 100, 0, 0)]
+        [InlineData(0, 0, 100, 0)]
+        [InlineData(0, 0, 0, 100)]
+        [InlineData(100, 100, 0, 0)]
+        public void ClickInFarCornerOfWorkingArea_WithTaskbarOnAnySide_IsActedOn(int left, int top, int right, int bottom)
         {
             var screen = Screen.PrimaryScreen;
             var workArea = typeof(Screen).GetField("workarea", BindingFlags.NonPublic | BindingFlags.Instance);
             var original = screen.WorkingArea;
             var bounds = screen.Bounds;
-            workArea.SetValue(screen, new Rectangle(bounds.X + 100, bounds.Y, bounds.Width - 100, bounds.Height));
+            var area = new Rectangle(bounds.X + left, bounds.Y + top, bounds.Width - left - right, bounds.Height - top - bottom);
+            workArea.SetValue(screen, area);
             TrayBootstrapper.UseSimulator = false;
             TrayBootstrapper.EnableIntegrationTests = false;
             try
             {
+                // The cases only mean something if the injected working area is the one in use.
+                Assert.Equal(area, screen.WorkingArea);
+
                 using (var container = TrayBootstrapper.CreateContainer())
                 {
                     var presenter = container.Resolve<INotificationPresenterFactory>().CreateNotificationPresenter();
@@ -48,8 +58,9 @@
                     presenter.NotificationResponded += (s, e) => responses.Add(e.ResponseType);
                     presenter.AddNotification(new UserNotification(NotificationIdentity.PreSetupMessage, "Title", "Message", null));
 
-                    // Inside the working area, but right of its width.
-                    Cursor.Position = new Point(bounds.Right - 20, bounds.Y + bounds.Height / 2);
+                    // Inside the working area near its far corner, which lies right of its width or
+                    // below its height when the taskbar is at the left or top.
+                    Cursor.Position = new Point(area.Right - 20, area.Bottom - 20);
                     typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(container.Resolve<NotifyIcon>(), new object[] { EventArgs.Empty });
 
